Almost every entry in the question bank lists its right answer first: 37 of the 40 entries count answer 1 as good. A player who always picks the first answer therefore scores nearly every time. Ten entries across the bank should have their right answer in another position, with their good numbers updated to match.

setuplistq builds listqs from fixed rows. Each row gives the answers joined by '$' and the 1-based good numbers in goodr. Nearly every row lists the correct answer first and sets goodr to "1", or to a set that starts with 1 such as "1,3". Only the wet motorway limit, the experienced driver's alcohol limit and the phone pair leave out 1. Unless something downstream shuffles the answers, and I have not found anything that does, the good answer is simply the first one. For example, "Un feu jaune clignotant m'indique :" has "Un danger$Un arrêt obligatoire" with goodr "1", so picking the first answer is right.

One option is to shuffle the answers at load time and remap goodr. That would change code outside this method, make the order the tests check non-deterministic, and put the two-part ouinon rows at risk, because their pairs must stay in place. Reordering the data keeps the format and the checks as they are. So I rewrite ten rows: four around the end of category 0 and the start of category 1, and six at the end of category 3. In each row I move the correct answer and rewrite goodr to match. The feu jaune row becomes "Un arrêt obligatoire$Un danger" with "2", so the first answer is now wrong. The fog-light row goes from "Par brouillard$Sous la pluie$Par chute de neige" with "1,3" to "Sous la pluie$Par brouillard$Par chute de neige" with "2,3". The emergency number becomes "113$114$112$115" with "3".

Constraints: goodr must stay ascending and within each row's answer count. "2,3" fits three answers, and "3" fits both four answers and the three-answer accident row. Answers that contain commas, such as "0,5 mm" and "1,6 mm de sculpture", are fine because answers split on '$'. I leave the ouinon rows and the roadworks "1,3" row alone, so the header comment stays true. None of the explanations refer to answer positions. After this, 27 of the 40 entries still count answer 1 as good, so this is a reduction, not full balance.

A test should assert that, for every entry, goodr still lists ascending numbers within the answer count. It should also assert that answer 1 is not good in every entry of any category.

@@ -31,10 +31,10 @@
 			new listquestion(0, "Un panneau triangulaire indique :", "", "Un danger$Une obligation", "1", "Les panneaux de danger sont triangulaires.", logo),
 			new listquestion(0, "Un panneau rond à fond bleu indique :", "", "Une obligation$Une interdiction$Une direction", "1", "Rond et bleu : c'est une obligation.", logo),
 			new listquestion(0, "Les panneaux de travaux sont :", "", "Jaunes$Bleus$Temporaires$Définitifs", "1,3", "La signalisation temporaire est jaune.", logo),
-			new listquestion(0, "Un feu vert me permet de passer :", "", "Si le carrefour est dégagé$Toujours$Sans regarder", "1", "Je ne m'engage pas si je risque de bloquer le carrefour.", logo),
-			new listquestion(0, "Une flèche de rabattement annonce :", "", "Une ligne continue$Un virage$Une sortie", "1", "Je dois me rabattre avant la ligne continue.", logo),
-			new listquestion(0, "Un feu jaune clignotant m'indique :", "", "Un danger$Un arrêt obligatoire", "1", "Je passe avec prudence.", logo),
-			new listquestion(1, "Sans panneau, je cède le passage :", "", "À droite$À gauche", "1", "C'est la priorité à droite.", logo),
+			new listquestion(0, "Un feu vert me permet de passer :", "", "Toujours$Si le carrefour est dégagé$Sans regarder", "2", "Je ne m'engage pas si je risque de bloquer le carrefour.", logo),
+			new listquestion(0, "Une flèche de rabattement annonce :", "", "Un virage$Une sortie$Une ligne continue", "3", "Je dois me rabattre avant la ligne continue.", logo),
+			new listquestion(0, "Un feu jaune clignotant m'indique :", "", "Un arrêt obligatoire$Un danger", "2", "Je passe avec prudence.", logo),
+			new listquestion(1, "Sans panneau, je cède le passage :", "", "À gauche$À droite", "2", "C'est la priorité à droite.", logo),
 			new listquestion(1, "Je dépasse par la droite un véhicule qui tourne à gauche ?", "Je le dépasse par la gauche ?", ouinon, "1,4", "Un véhicule qui tourne à gauche se dépasse par la droite.", logo),
 			new listquestion(1, "Au giratoire, la priorité est :", "", "À ceux qui sont engagés$À ceux qui entrent", "1", "En entrant, je cède le passage.", logo),
 			new listquestion(1, "Sont prioritaires :", "", "Les pompiers$La police$Les taxis$Les bus", "1,2", "Les véhicules d'intérêt général prioritaires.", logo),
@@ -58,12 +58,12 @@
 			new listquestion(3, "Un enfant de moins de 10 ans voyage :", "", "Dans un siège adapté$Sur les genoux", "1", "Un siège adapté à son poids.", logo),
 			new listquestion(3, "En panne, je mets le gilet avant de sortir ?", "Je pose le triangle avant le gilet ?", ouinon, "1,4", "Le gilet d'abord, puis le triangle.", "imgquestion/gilet"),
 			new listquestion(3, "Les feux de croisement s'allument :", "", "La nuit$Sous la pluie$En plein soleil", "1,2", "Dès que la visibilité baisse.", logo),
-			new listquestion(3, "Pour moins consommer, je :", "", "Roule en souplesse$Accélère fort$Vérifie mes pneus", "1,3", "Conduite souple et pneus bien gonflés.", logo),
-			new listquestion(3, "Un pneu doit avoir au moins :", "", "1,6 mm de sculpture$0,5 mm$3 cm", "1", "1,6 mm au minimum.", logo),
-			new listquestion(3, "Après un accident, je dois d'abord :", "", "Protéger$Alerter$Secourir", "1", "Protéger, alerter, secourir.", logo),
-			new listquestion(3, "Le numéro d'urgence européen est le :", "", "112$113$114$115", "1", "Le 112 marche partout en Europe.", logo),
-			new listquestion(3, "Avec un siège bébé dos à la route à l'avant :", "", "Je coupe l'airbag$Je ne change rien", "1", "L'airbag frontal doit être désactivé.", logo),
-			new listquestion(3, "Les feux de brouillard arrière s'utilisent :", "", "Par brouillard$Sous la pluie$Par chute de neige", "1,3", "Brouillard ou neige, jamais pour la pluie.", logo)
+			new listquestion(3, "Pour moins consommer, je :", "", "Accélère fort$Roule en souplesse$Vérifie mes pneus", "2,3", "Conduite souple et pneus bien gonflés.", logo),
+			new listquestion(3, "Un pneu doit avoir au moins :", "", "0,5 mm$1,6 mm de sculpture$3 cm", "2", "1,6 mm au minimum.", logo),
+			new listquestion(3, "Après un accident, je dois d'abord :", "", "Alerter$Secourir$Protéger", "3", "Protéger, alerter, secourir.", logo),
+			new listquestion(3, "Le numéro d'urgence européen est le :", "", "113$114$112$115", "3", "Le 112 marche partout en Europe.", logo),
+			new listquestion(3, "Avec un siège bébé dos à la route à l'avant :", "", "Je ne change rien$Je coupe l'airbag", "2", "L'airbag frontal doit être désactivé.", logo),
+			new listquestion(3, "Les feux de brouillard arrière s'utilisent :", "", "Sous la pluie$Par brouillard$Par chute de neige", "2,3", "Brouillard ou neige, jamais pour la pluie.", logo)
 		};
 	}
 }
